A terminal row can list every line's call and every line's name, but it cannot be asked about one line. Someone holding a container of a given line has to search both lists to learn whether that line calls here, where its empties go and what free time it grants. Let a row answer for a single line, tolerating differences in case and stray surrounding spaces.

Today TerminalRow offers two whole lists. LineCalls returns Calls, or an empty array when that is null, and Lines does the same for LinesCalling. Nothing narrows either to one line, yet the useful parts of a LineCall (Services, Empties, FreeTime) only mean something once the line is known. Every reader that starts from a container would have to write its own loop and its own idea of when two line names agree, and those ideas would probably drift apart.

I want two questions on the row, because the two lists hold different knowledge. LinesCalling and Calls are separate optional parameters, so a line may be known by name while its pattern is not. CallsBy returns the matching LineCall entries, and CalledBy says whether the line calls at all, looking at the names first and then at the calls. With only the first, an empty answer could mean either that the line does not call or that its details are unknown. CallsBy returns a list and not a single entry, since nothing in the record stops one line from having several entries, and picking the first would silently hide the rest.

The comparison belongs in one place, so it goes on LineCall as SameLine and both questions use it. It trims both names and ignores case with an ordinal comparison, which is predictable whatever culture the process runs in. A blank name matches nothing, not even another blank one; otherwise an empty search box would find an entry whose line was never filled in. I stop short of partial matching or aliases, because a wrong free time is worse than none.

Take a row with LinesCalling holding "Line A" and "Line B", and Calls holding one entry for "Line A" with free time "5 days". At present a plain ordinal search of Lines for " line a " finds nothing, and LineCalls hands back the whole list whatever line is of interest. With the new members, CallsBy(" line a ") gives the one entry with "5 days" and CalledBy(" line a ") is true. For "Line B", CallsBy is empty while CalledBy is true, which is exactly the distinction I am after. For "Line C" the answers are empty and false.

LineCalls and Lines keep their results, which matters because TerminalFacts counts row.Lines; I do not merge names from Calls into it. The positional parameters of LineCall stay the same too, so TerminalService goes on constructing it as it does. I make the new members methods, not properties, so that a serializer writing out public properties sees nothing new on either record. Tests should pin the case and spacing tolerance, the line known by name only, the line found only in Calls, two entries for one line returned in their order, a blank name, and a row where both lists are null.

@@ -59,14 +59,47 @@
     public IReadOnlyList<LineCall> LineCalls => Calls ?? Array.Empty<LineCall>();
 
     /// <summary>
+    /// One line's own calls here. Empty when the line does not call, and also when only its name
+    /// is known; CalledBy tells the two apart.
+    /// </summary>
+    public IReadOnlyList<LineCall> CallsBy(string line)
+    {
+        var calls = new List<LineCall>();
+        foreach (var call in LineCalls)
+        {
+            if (LineCall.SameLine(call.Line, line)) calls.Add(call);
+        }
+        return calls;
+    }
+
+    /// <summary>
     /// Line names only — where a reader wants to know WHO calls, not the
     /// pattern.
     /// </summary>
     public IReadOnlyList<string> Lines => LinesCalling ?? Array.Empty<string>();
+
+    /// <summary>Whether a line calls here, known by name alone or with its pattern.</summary>
+    public bool CalledBy(string line)
+    {
+        foreach (var name in Lines)
+        {
+            if (LineCall.SameLine(name, line)) return true;
+        }
+        return CallsBy(line).Count > 0;
+    }
 }
 
 /// <summary>
 /// One line's call at a terminal: the services it runs, where its empties
 /// go, and the free time it grants.
 /// </summary>
-public sealed record LineCall(string Line, string Services, string Empties, string FreeTime);
+public sealed record LineCall(string Line, string Services, string Empties, string FreeTime)
+{
+    /// <summary>
+    /// Whether two spellings name the same line. Case and surrounding spaces do not count, and a
+    /// blank name matches nothing, not even another blank one.
+    /// </summary>
+    public static bool SameLine(string left, string right) =>
+        !string.IsNullOrWhiteSpace(left)
+        && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+}
